The date filters on the maintenance project list and count drop records from the last day of the range. Picking a complete date of 10 March arrives as 10 March 00:00, so a project completed that afternoon is left out. The same happens with the plan complete date. A begin date that carries a time of day also cuts off the earlier part of that day. All four date filters should cover whole calendar days, the same way the creation-day count already does.

GetFilteredQueryAsync compares each date filter directly with the stored value. It uses `x.BeginDate >= beginDate.Value` and `x.PlanBeginDate >= planBeginDate.Value` for the lower bounds, and `x.CompleteDate <= completeDate.Value` and `x.PlanCompleteDate <= planCompleteDate.Value` for the upper bounds. Date pickers usually send a date at midnight. An inclusive upper bound at 00:00 therefore keeps only records stamped exactly at midnight on that day and drops everything later the same day. A lower bound that carries a time of day does the reverse and drops the earlier part of its day. Both GetCountAsync and GetListAsync build on this one query, so both show the problem, and they show it the same way.

The file already settles how a day should be handled. GetCountByCreationTimeAsync takes `date.Date` as the start and `dayBegin.AddDays(1)` as an exclusive end. I want the list filters to work the same way. Lower bounds become `?.Date` of the given value. Upper bounds become 00:00 of the following day and are compared with `<` rather than `<=`. I compute these bounds once, before the query is built. That way the lambdas capture plain local values and the `WhereIf` conditions test the computed bounds. Building the bounds inside each lambda would push `.Date.AddDays(1)` into the expression tree for no gain. Keeping `<=` and adding 23:59:59.999 would leave a gap of sub-millisecond ticks.

The step "next day at 00:00" is needed twice. I put it in one small private static helper, GetNextDayBegin, that takes a nullable date and returns a nullable date. The two upper bounds then read alike. A null input stays null, so the `HasValue` checks skip the filter exactly as they do now. The lower bounds need only `?.Date`, so I write that inline. The header comment gets a sentence saying the date filters work on whole days. The method also gets a short comment explaining the half-open bounds, worded like the existing comment in GetCountByCreationTimeAsync.

Here are two examples. Take completeDate = 2024-03-10 00:00 and a project with CompleteDate 2024-03-10 15:30. Today 15:30 <= 00:00 is false, so the project is excluded. With the new bound of 2024-03-11 00:00, 15:30 < 00:00 the next day is true, so it is included. A project completed at 2024-03-11 00:00 stays excluded under both versions. Now take beginDate = 2024-03-10 09:00 and a project with BeginDate 2024-03-10 08:00. Today it is excluded. With the lower bound truncated to 2024-03-10 00:00 it is included.

Some edge cases need care. If CompleteDate or PlanCompleteDate is nullable, the lifted `<` comparison still treats null as not matching, as `<=` did, so projects without a date stay excluded. I expect that to hold, but it still has to be checked against the entity. A bound of DateTime.MaxValue would overflow in AddDays(1). GetCountByCreationTimeAsync has the same limit, and a date picker does not send that value, so I leave it alone. Callers that pass precise timestamps will now get whole-day ranges. That is the intended meaning of these filter parameters.

A test should seed projects at 00:00, at midday and at 23:59 on the boundary days, plus one at 00:00 on the following day. It should check that all four filters include the whole selected day and exclude the next. It should also check that GetCountAsync and GetListAsync agree on the total for the same filters.

@@ -1,7 +1,9 @@
 /*
  * Queries maintenance projects for filtered, paged lists and counts. GetCountAsync and
  * GetListAsync both start from GetFilteredQueryAsync, so a total and its page always use the same
- * filters. GetCountByCreationTimeAsync counts the projects created on one calendar day.
+ * filters. The date filters select whole calendar days, so a complete date of a given day keeps
+ * projects completed at any time on that day. GetCountByCreationTimeAsync counts the projects
+ * created on one calendar day.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.Todo.EntityFrameworkCore;
@@ -27,6 +29,11 @@
         return await (await GetQueryableAsync()).CountAsync(x => x.CreationTime >= dayBegin && x.CreationTime < dayEnd);
     }
 
+    private static DateTime? GetNextDayBegin(DateTime? date)
+    {
+        return date?.Date.AddDays(1);
+    }
+
     public async Task<long> GetCountAsync(string filter, Guid? planId, DateTime? beginDate, DateTime? completeDate,
         DateTime? planBeginDate, DateTime? planCompleteDate)
     {
@@ -46,12 +53,19 @@
     private async Task<IQueryable<MaintenanceProject>> GetFilteredQueryAsync(string filter, Guid? planId, DateTime? beginDate,
         DateTime? completeDate, DateTime? planBeginDate, DateTime? planCompleteDate)
     {
+        // Date filters cover whole days: a lower bound starts at 00:00 of its day, and an upper
+        // bound runs up to, but not including, 00:00 of the following day.
+        var beginFrom = beginDate?.Date;
+        var completeBefore = GetNextDayBegin(completeDate);
+        var planBeginFrom = planBeginDate?.Date;
+        var planCompleteBefore = GetNextDayBegin(planCompleteDate);
+
         return (await WithDetailsAsync())
             .WhereIf(!filter.IsNullOrEmpty(), x => x.Title.Contains(filter) || x.Code.Contains(filter))
             .WhereIf(planId.HasValue, x => x.PlanId == planId.Value)
-            .WhereIf(beginDate.HasValue, x => x.BeginDate >= beginDate.Value)
-            .WhereIf(completeDate.HasValue, x => x.CompleteDate <= completeDate.Value)
-            .WhereIf(planBeginDate.HasValue, x => x.PlanBeginDate >= planBeginDate.Value)
-            .WhereIf(planCompleteDate.HasValue, x => x.PlanCompleteDate <= planCompleteDate.Value);
+            .WhereIf(beginFrom.HasValue, x => x.BeginDate >= beginFrom.Value)
+            .WhereIf(completeBefore.HasValue, x => x.CompleteDate < completeBefore.Value)
+            .WhereIf(planBeginFrom.HasValue, x => x.PlanBeginDate >= planBeginFrom.Value)
+            .WhereIf(planCompleteBefore.HasValue, x => x.PlanCompleteDate < planCompleteBefore.Value);
     }
 }
